EFT rules that group records (Posting other than SINGLE, with GroupBranches or GroupProducts) build each summed booking wrongly in three ways.

First, records with different currencies fall into the same group. Their amounts are added together, and the booking takes the first record's currency.

Second, a group whose amounts cancel out still becomes a 0.00 booking and uses up a voucher number.

Third, the booking text of a group is filled from its first record only. Placeholders such as location, terminal, sequence or dates then name one record as if it stood for the whole group.

Grouped bookings should keep currencies apart, leave out totals of zero, and show only values the whole group shares.

The constructor first decides, record by record, which rules take it. It collects (rule, record) pairs in `hits` and lists unprocessed records. Then, in rule order, it walks that rule's records and builds bookings. For a grouped rule, `IsGrouped` is true and the dictionary key is the booking date plus, optionally, the LocationId and the ProductId. Otherwise the key is a fresh Guid, so each record becomes its own booking. A record whose amount is 0 is skipped. Every other record is added to its group's `Records`, and its amount is added to `DecimalAmount`. After that, `Fill` runs once per booking.

The first flaw is the key. It carries no currency. A rule that groups only by product sums records from every branch. Even a rule that groups by branch happily adds an EUR record and a CHF record of the same day and branch. `Fill` then sets the currency from `FirstText(first.Currency, …)`, so the mixed total is labelled with whatever currency the first record had. That gives a wrong amount in a wrong currency, and nothing in the messages reveals it.

The second flaw is zero totals. Zero-amount records are skipped individually, but a group can still net to zero, for example a payment and its reversal on the same date. Such a group stays in `Bookings`. `Fill` then runs on it, which includes `rule.VoucherNumber.getNextVoucherNumber()`. So a 0.00 line goes out and burns a voucher number. That is inconsistent with the per-record rule that a zero amount makes no booking.

The third flaw is the booking text. `GetPlaceholders` reads everything record-related from `booking.Records[0]`: terminal, location, client, reimbursement number, sequence, transaction date and posting date. It also takes branch description, central and branch number from `booking.CPBranch`, which was set from the record that opened the group. For a product-only group spanning L1 and L2, the text therefore claims location L1 and L1's branch name. A booking of 'z' records should not pretend to be one of them.

For the currency I want `record.Currency` to become part of the group key. I do not want to add a check that warns about mixed groups, because a warning still leaves a wrong sum behind. Splitting is the only result that can be booked. Because every group then has one currency, `Fill`'s `first.Currency` is correct as it stands and needs no change. A null currency counts as an empty one in the key, so records without a currency still group together as before.

To keep the constructor readable, I move the per-rule loop into its own instance method. It has to be an instance method because `GetBookingDate` reads `Data`. The method receives the rule and its records in file order, and returns that rule's bookings with zero totals dropped. The key construction gets a small helper next to `IsGrouped`. The constructor keeps the ordering comment and simply appends each rule's bookings, so the rule-order-then-file-order behaviour stays. In the non-grouped case I no longer mint a Guid. A null key means "always start a new booking", which says what it means. Single bookings can never total zero, because zero records are skipped before a booking is made. So the zero filter only ever removes groups.

I considered dropping zero groups after `Fill` instead. That would be too late, since `Fill` is exactly where the voucher number is taken. The filtering has to happen before the bookings reach `Bookings`, and therefore before the `Fill` loop.

For the placeholders I resolve each record-level value to the value all records share. If they differ, the placeholder becomes empty. Branch-level values ('b', 'c', 'n') come from `booking.CPBranch` only when all records have the same LocationId. 'p' shows the brand only when all records have one product. Dates are the exception. An empty date would lose useful information, so 't' and 'u' give the single date when all records agree, and "first - last" otherwise. 'a', 'd', 'v' and 'z' already describe the booking and stay as they are.

I deliberately leave `booking.CPBranch` and `booking.Product` themselves untouched. `Fill` passes them to `getElementInfo` only when the rule groups by that dimension. However, the export behind `Booking` probably reads them too, and setting them to null for cross-branch groups could change accounts or cost centres elsewhere. The fix therefore stays in the text.

The warning in `Fill` has the same first-record problem: it prints `first.LocationId + " / " + first.ProductId`. It should use the shared-value helper with "*" for mixed values. A single-record booking prints exactly what it prints today, and a product group across branches shows "* / 7".

Take a rule with GroupProducts set and GroupBranches off. It has two records on 05.03.2024 for product 7: L1 with 10.00 EUR and L2 with 5.00 CHF. Today both get key "20240305||7", giving one booking of 15.00 labelled EUR, with 'i' = "L1". With the change the keys are "20240305||7|EUR" and "20240305||7|CHF". That gives two bookings, 10.00 EUR and 5.00 CHF, each with its own location in the text.

Now give both records EUR, with amounts 10.00 and -10.00. Today that is one booking of 0.00 that consumes a voucher number. Afterwards there is no booking at all. With 10.00 and 5.00, both EUR, there is one booking of 15.00. Its 'i', 'b' and 'e' are empty, 'z' is "2", and 't' is "05.03.2024".

Edge cases are limited. A placeholder that used to be null for a single record, such as a missing TerminalId, now resolves to an empty string. That should be harmless for the formatter. A date range makes 't' and 'u' longer than before, and a text-length limit downstream probably truncates rather than fails, but that still has to be checked.

The unprocessed list, `IgnoredByActivationDate` and the CSV layout are not touched. Bookings of ungrouped rules come out as before.

A test should pin down three things. Mixed currencies in one grouped rule give one booking per currency with the right sums. A group that nets to zero yields no booking and no voucher number. And a cross-branch group's booking text carries empty location-level placeholders and a date range. The class summary and the placeholder documentation have to be corrected to match this behaviour.

@@ -19,7 +19,8 @@
 	/// ACQUIRER_TRANSACTION; Settlement: REVENUE, OUT_DEPOSIT, ACQUIRER_SETTLEMENT) and the rule
 	/// holds the record's branch (LocationId) and product. Each rule makes one booking per record,
 	/// or, when it groups branches and/or products (Posting other than SINGLE), one booking per
-	/// booking date and branch/product group with the amounts summed. Records dated outside
+	/// booking date, currency and branch/product group with the amounts summed; a group whose
+	/// amounts cancel out makes no booking. Records dated outside
 	/// Settings.ActivationDate..DeactivationDate are skipped and counted; records no rule takes
 	/// are reported as UnprocessedBookings.
 	/// </summary>
@@ -66,30 +67,7 @@
 			// rule order first, then file order; grouped rules sum per key
 			foreach (EFTBookingRule rule in structure.BookingRules)
 			{
-				Dictionary<string, EFTBooking> groups = new Dictionary<string, EFTBooking>();
-				foreach (EFTRecord record in hits.Where(h => h.Item1 == rule).Select(h => h.Item2))
-				{
-					decimal amount = GetAmount(rule, record) * (rule.InverseAmount ? -1 : 1);
-					if (amount == 0)
-					{
-						continue;
-					}
-					CPBranch branch = FibuSyncConfiguration.Instance.OrganizationStructure.getCPBranch(record.LocationId);
-					Product product = rule.Products.First(p => p.ProductId == record.ProductId);
-					DateTime date = GetBookingDate(rule, record);
-					EFTBooking booking;
-					string key = IsGrouped(rule)
-						? date.ToString("yyyyMMdd") + "|" + (rule.GroupBranches ? record.LocationId : "") + "|" + (rule.GroupProducts ? record.ProductId.ToString() : "")
-						: Guid.NewGuid().ToString();
-					if (!groups.TryGetValue(key, out booking))
-					{
-						booking = new EFTBooking { Rule = rule, CPBranch = branch, Product = product, BookingDate = date };
-						groups[key] = booking;
-						Bookings.Add(booking);
-					}
-					booking.Records.Add(record);
-					booking.DecimalAmount += amount;
-				}
+				Bookings.AddRange(Book(rule, hits.Where(h => h.Item1 == rule).Select(h => h.Item2)));
 			}
 			foreach (EFTBooking booking in Bookings)
 			{
@@ -140,6 +118,59 @@
 		private static bool IsGrouped(EFTBookingRule rule)
 		{
 			return rule.Posting != PostingType.SINGLE && (rule.GroupBranches || rule.GroupProducts);
+		}
+
+		/// <summary>
+		/// The group of a record under a grouped rule: booking date, the branch and/or product the
+		/// rule groups by, and the record's currency, so amounts of different currencies are never
+		/// summed into one booking.
+		/// </summary>
+		private static string GroupKey(EFTBookingRule rule, EFTRecord record, DateTime date)
+		{
+			return date.ToString("yyyyMMdd")
+				+ "|" + (rule.GroupBranches ? record.LocationId : "")
+				+ "|" + (rule.GroupProducts ? record.ProductId.ToString() : "")
+				+ "|" + (record.Currency ?? "");
+		}
+
+		/// <summary>
+		/// The bookings of one rule for the records it takes, in file order. Records with an amount
+		/// of 0 are skipped; a grouped rule sums its records per group (see GroupKey) and a group
+		/// whose amounts cancel out makes no booking.
+		/// </summary>
+		private List<EFTBooking> Book(EFTBookingRule rule, IEnumerable<EFTRecord> records)
+		{
+			List<EFTBooking> bookings = new List<EFTBooking>();
+			Dictionary<string, EFTBooking> groups = new Dictionary<string, EFTBooking>();
+			foreach (EFTRecord record in records)
+			{
+				decimal amount = GetAmount(rule, record) * (rule.InverseAmount ? -1 : 1);
+				if (amount == 0)
+				{
+					continue;
+				}
+				DateTime date = GetBookingDate(rule, record);
+				string key = IsGrouped(rule) ? GroupKey(rule, record, date) : null;
+				EFTBooking booking;
+				if (key == null || !groups.TryGetValue(key, out booking))
+				{
+					booking = new EFTBooking
+					{
+						Rule = rule,
+						CPBranch = FibuSyncConfiguration.Instance.OrganizationStructure.getCPBranch(record.LocationId),
+						Product = rule.Products.First(p => p.ProductId == record.ProductId),
+						BookingDate = date
+					};
+					if (key != null)
+					{
+						groups[key] = booking;
+					}
+					bookings.Add(booking);
+				}
+				booking.Records.Add(record);
+				booking.DecimalAmount += amount;
+			}
+			return bookings.Where(b => b.DecimalAmount != 0).ToList();
 		}
 
 		/// <summary>
@@ -219,7 +250,7 @@
 			if (booking.Element1 == null || side.Element1 == null)
 			{
 				messages.Add(new InfoMessage(Classification.Warning, rule.Description,
-					first.LocationId + " / " + first.ProductId));
+					Common(booking, r => r.LocationId, "*") + " / " + Common(booking, r => r.ProductId.ToString(), "*")));
 			}
 		}
 
@@ -230,30 +261,56 @@
 
 		/// <summary>
 		/// Values of the EFT booking-text placeholders (see README): taken from the booking and
-		/// its first record.
+		/// its records. A record value the records of a grouped booking do not share is empty
+		/// (branch values likewise unless all records have one location); dates give the range
+		/// "first - last" when they differ.
 		/// </summary>
 		private static Dictionary<char, string> GetPlaceholders(EFTBooking booking)
 		{
-			EFTRecord record = booking.Records[0];
-			CPBranch branch = booking.CPBranch;
+			bool oneBranch = booking.Records.Select(r => r.LocationId).Distinct().Count() == 1;
+			bool oneProduct = booking.Records.Select(r => r.ProductId).Distinct().Count() == 1;
+			CPBranch branch = oneBranch ? booking.CPBranch : null;
+			string product = !oneProduct ? string.Empty
+				: booking.Product != null ? booking.Product.Brand : booking.Records[0].ProductId.ToString();
 			return new Dictionary<char, string>
 			{
 				{ 'a', booking.DecimalAmount.ToString("0.00", CultureInfo.InvariantCulture) },
 				{ 'b', branch != null ? branch.Description : string.Empty },
 				{ 'c', branch != null && branch.CPCentral != null ? branch.CPCentral.CentralId : string.Empty },
 				{ 'd', booking.BookingDate.ToString("dd.MM.yyyy") },
-				{ 'e', record.TerminalId },
-				{ 'i', record.LocationId },
-				{ 'm', record.Client },
+				{ 'e', Common(booking, r => r.TerminalId, string.Empty) },
+				{ 'i', Common(booking, r => r.LocationId, string.Empty) },
+				{ 'm', Common(booking, r => r.Client, string.Empty) },
 				{ 'n', branch != null ? branch.FilialNummer.ToString() : string.Empty },
-				{ 'p', booking.Product != null ? booking.Product.Brand : record.ProductId.ToString() },
-				{ 'r', record.ReimbursementNo },
-				{ 's', record.Seq.ToString() },
-				{ 't', record.Date.ToString("dd.MM.yyyy") },
-				{ 'u', record.PostingDate.ToString("dd.MM.yyyy") },
+				{ 'p', product },
+				{ 'r', Common(booking, r => r.ReimbursementNo, string.Empty) },
+				{ 's', Common(booking, r => r.Seq.ToString(), string.Empty) },
+				{ 't', DateRange(booking, r => r.Date) },
+				{ 'u', DateRange(booking, r => r.PostingDate) },
 				{ 'v', booking.Currency },
 				{ 'z', booking.Records.Count.ToString() }
 			};
+		}
+
+		/// <summary>
+		/// The value all records of the booking share, or mixed when they differ.
+		/// </summary>
+		private static string Common(EFTBooking booking, Func<EFTRecord, string> value, string mixed)
+		{
+			List<string> values = booking.Records.Select(r => value(r) ?? string.Empty).Distinct().ToList();
+			return values.Count == 1 ? values[0] : mixed;
+		}
+
+		/// <summary>
+		/// The date of the booking's records as dd.MM.yyyy, or "first - last" when they differ.
+		/// </summary>
+		private static string DateRange(EFTBooking booking, Func<EFTRecord, DateTime> date)
+		{
+			DateTime first = booking.Records.Min(r => date(r).Date);
+			DateTime last = booking.Records.Max(r => date(r).Date);
+			return first == last
+				? first.ToString("dd.MM.yyyy")
+				: first.ToString("dd.MM.yyyy") + " - " + last.ToString("dd.MM.yyyy");
 		}
 
 		private static EFTBooking Describe(EFTRecord record)
